The nickname window judges and sends the name exactly as typed. A name of only spaces gets past the empty check, one letter plus a space satisfies the minimum of two, and a stray trailing space can push a good name over the limit. A lone emoji also passes as two characters.

Blank space around a name should be ignored, and runs of it inside should become one space. All checks and the name sent should use that cleaned form. A blank name should get the empty-name message, and an emoji should count once towards the minimum. The maximum should keep its present way of counting.

Send works on input.value directly all the way through. The empty check, the placeholder comparison, the length check, both word filter calls and the first packet argument each read the raw text of the box. Nothing between the box and the packet decides what the name actually is, so every space the player happens to type is treated as part of it.

The first consequence is in the empty check. string.IsNullOrEmpty is true only for null or a string of length zero, so three spaces count as a filled-in name. They are not equal to any ordinary placeholder, and their length of 3 lies between MinSize and MaxSize, so the text goes on to the word filter. Whether the filter stops it depends on rules in WordFilter that I still have to check, but this window has a message for an empty name and should show it here.

The second consequence is in the length check, which goes wrong in both directions. "A" followed by a space has Length 2, and 2 is not below MinSize, so a one-letter name meets the minimum. In the other direction, "Commander Steel" is 15 chars, but with a space on each side it is 17, and MaxSize < 17 refuses it with the length message. The player sees a name that fits and is told that it does not, with nothing on screen to explain why.

The third weakness has the same root: the minimum measures storage and not characters. Length counts UTF-16 chars, as the comment above the check says, and a character outside the basic plane takes two of them. A single emoji such as U+1F600 therefore has Length 2 and passes a rule that turns "A" away. The minimum is meant to demand two characters, so this is the same hole as the letter with a trailing space.

The cure is to settle the name once, at the top of the checks, and let everything after it use that one value. I put the cleaned text in a local called nickname and replace each later read of input.value with it. The important property is that the string that was checked is the string that is sent. If I cleaned it only for the length check, the filter and the packet would still carry the padding, and the checks would describe a different name from the one the server receives.

For the cleaning itself, string.Trim is the obvious candidate and deals with both ends, but it leaves the inside alone. "Red  Fox" with two spaces and "Red Fox" with one are hard to tell apart on a label, and a pasted tab would travel along unchanged. So NormalizeName walks the text once, using char.IsWhiteSpace, and remembers that a space is owed only when something has already been kept. A leading run is never owed, a trailing run is never paid out, and an inner run becomes one ordinary space.

With that in place, "Red  Fox" goes from 8 chars to the 7 of "Red Fox", and that is what the filter and the packet get. Three spaces become an empty string and meet the empty-name message. "A" with a trailing space becomes "A", whose count of 1 is below MinSize, so it gets the length message. The padded "Commander Steel" comes out at 15 and passes the length check, where it fails today.

For the minimum I count a surrogate pair as one character, in CountCharacters. Going further and counting text elements through StringInfo is tempting, because it also joins combining marks to their base letter. That would hurt real names, though: in Thai, a short name can be a consonant with a vowel sign above it, which is two chars but one text element. Such a name meets the minimum today and has to go on doing so, so code points are the right unit here.

The maximum is different, and I leave it on Length. The server probably has its own limit on the name, or a column of a fixed width, and counting emoji once there would let through strings longer than any this window sends now. Nine emoji are 18 chars and are refused today; they stay refused. The two bounds therefore use different units on purpose, which looks like a mistake unless it is stated, so I document the unit on MinSize and MaxSize as well as at the check.

The placeholder comparison needs some care. If only the typed side is cleaned, a default text that happens to hold a trailing or double space can never equal it, and the unchanged placeholder would slip through as a name. I clean both sides. It also means that the placeholder with an extra space typed after it is now recognised as the placeholder, where the exact Equals misses it today. NormalizeName gives an empty string for null, so a missing default text does no harm: by that point nickname is known to be non-empty and the two cannot match.

The order of the checks stays as it is, and each failure keeps its present message. Only the text being judged and the unit of the minimum change. The word filter still runs last, with Do for Korean and DoForeign otherwise, and receives the cleaned name. If the filter treats a space as bad format, which I still have to check, a padded name that it refuses today may now go through without its padding, and that is the intended result.

I leave the text in the box alone. Writing the cleaned name back would make the box match what is sent, but assigning to a UIInput probably triggers its own change handling, and altering what the player typed while a message is on screen would be confusing. The packet keeps its shape: the name is the first argument, nation the second, and ClientNickname the identifier.

Nothing outside this window has to follow. Send is private, and what I know of the other callers is that the nation picker calls UpdateSpriteNation with an int, which has no part in how the name is read. Both helpers are private too. The summary on Send has to mention the cleaning step, since its list of checks would otherwise suggest that the raw input is being judged.

A test should pin the values at the edges. Only spaces gives the empty-name message and sends nothing; "A" with a space and a lone emoji give the length message; two emoji pass the length check. Sixteen letters with a space on each side pass the length check, while seventeen letters do not. For a name the filter accepts, the first argument handed to sendActionManager should be the cleaned text, with an inner double space reduced to one, and nation should still follow it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class LobbyNicknameWnd : Wnd {
 
@@ -18,7 +19,15 @@
 	private const string ButtonNameButton = "Button";
 	private const string ButtonNameNation = "ButtonNation";
 	private const float Length = 2.0f;
+	/// <summary>
+	/// Fewest characters a cleaned nickname may have. A surrogate pair, such as an emoji, counts as
+	/// one here, so that a single symbol does not pass for two characters.
+	/// </summary>
 	private const int MinSize = 2;
+	/// <summary>
+	/// Most UTF-16 chars a cleaned nickname may have. A surrogate pair counts as two here, so the
+	/// longest string that is sent does not grow.
+	/// </summary>
 	private const int MaxSize = 16;
 	/// <summary>
 	/// Exclusive upper bound for the random default nation, so it falls in 0 to 235.
@@ -158,6 +167,8 @@
 	/// <summary>
 	/// Checks run in order and the first failure shows its message and returns, so nothing is sent.
 	/// The order is: missing components, empty input, placeholder text, length, then word filter.
+	/// From the empty check on, the name is the cleaned one from NormalizeName, and that same text is
+	/// what gets sent. The text in the input box is left as the player typed it.
 	/// </summary>
 	private void Send() {
 		if(input == null || sendActionManager == null || gameOptionManager == null) {
@@ -165,20 +176,24 @@
 			return;
 		}
 
-		if(string.IsNullOrEmpty(input.value)) {
+		// A name of nothing but white space comes out empty and is caught by the first check.
+		string nickname = NormalizeName(input.value);
+		if(string.IsNullOrEmpty(nickname)) {
 			Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.LobbyNicknameWnd_Send01), MessageWnd.Type.Ok, null, null);
 			return;
 		}
 
-		// Unchanged placeholder text counts as an empty name.
-		if(input.value.Equals(input.defaultText)) {
+		// Unchanged placeholder text counts as an empty name. Both sides are cleaned, so spacing in
+		// the placeholder cannot make them differ.
+		if(nickname.Equals(NormalizeName(input.defaultText))) {
 			Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.LobbyNicknameWnd_Send01), MessageWnd.Type.Ok, null, null);
 			return;
 		}
 
-		// Length counts UTF-16 chars: "A" (1) and a 17-character name are rejected, while 2 to 16
-		// pass.
-		if(input.value.Length < MinSize || MaxSize < input.value.Length) {
+		// The two bounds use different units on purpose: the minimum counts characters, so "A" and a
+		// lone emoji are both rejected, while the maximum counts UTF-16 chars, so 17 of them are
+		// rejected however few characters they make up.
+		if(CountCharacters(nickname) < MinSize || MaxSize < nickname.Length) {
 			Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.ReceiveActionNickname_Do02), MessageWnd.Type.Ok, null, null);
 			return;
 		}
@@ -186,7 +201,7 @@
 		// For Korean, both slang and bad format are rejected; other languages only get the format
 		// check.
 		if(gameOptionManager.Language == TextManager.LanguageType.Korean) {
-			WordFilter.FilterType result = wordFilter.Do(input.value);
+			WordFilter.FilterType result = wordFilter.Do(nickname);
 			if(result == WordFilter.FilterType.Slang) {
 				Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.LobbyNicknameWnd_Send02), MessageWnd.Type.Ok, null, null);
 				return;
@@ -195,7 +210,7 @@
 				return;
 			}
 		} else {
-			WordFilter.FilterType result = wordFilter.DoForeign(input.value);
+			WordFilter.FilterType result = wordFilter.DoForeign(nickname);
 			if(result == WordFilter.FilterType.WrongFormat) {
 				Message(MonoSingleton<TextManager>.Instance.GetValue(TextType.LobbyNicknameWnd_Send03), MessageWnd.Type.Ok, null, null);
 				return;
@@ -203,9 +218,53 @@
 		}
 
 		// Arguments go name first, then nation, before the packet is sent.
-		sendActionManager.AddArgument(input.value);
+		sendActionManager.AddArgument(nickname);
 		sendActionManager.AddArgument(nation);
 		sendActionManager.Do(ClientPacketID.ClientNickname);
+	}
+
+	/// <summary>
+	/// Drops white space at both ends and turns each run of it inside the text into one space, so
+	/// "  Red   Fox " becomes "Red Fox". Null and blank text both give an empty string.
+	/// </summary>
+	private string NormalizeName(string text) {
+		if(string.IsNullOrEmpty(text)) {
+			return "";
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		bool isSpacePending = false;
+		for(int i = 0; i < text.Length; ++i) {
+			if(char.IsWhiteSpace(text[i])) {
+				// Nothing is kept yet during a leading run, so no space is owed for it.
+				isSpacePending = builder.Length > 0;
+				continue;
+			}
+
+			// The space is written only once more text follows, which drops a trailing run.
+			if(isSpacePending) {
+				builder.Append(' ');
+				isSpacePending = false;
+			}
+			builder.Append(text[i]);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Counts a surrogate pair as one character. Combining marks still count separately, because
+	/// short names in scripts such as Thai rely on them to reach the minimum.
+	/// </summary>
+	private int CountCharacters(string text) {
+		int count = 0;
+		for(int i = 0; i < text.Length; ++i) {
+			// Step over the second half of a pair.
+			if(char.IsSurrogatePair(text, i)) {
+				++i;
+			}
+			++count;
+		}
+		return count;
 	}
 
 	/// <summary>
